The save-and-load test opens two further stores to reload the saved files, and each registers its data types as the main store does. Those two are only disposed, so their registrations with the data type converter are never undone. Every store the tests open should have its data types unregistered before it is disposed, also when an assertion fails, so that nothing stays behind for later tests.

Dispose does two things for the store each test gets: it calls DataTypeConverter.RemoveDataTypes and then disposes the store. Its comment says why: the first call undoes the AddDataType calls that NewStore makes. The save-and-load test calls NewStore twice more, for second and third, but wraps each in a plain using statement. That only reaches Store.Dispose, which knows nothing of the converter as far as these lines tell. The explicit RemoveDataTypes call in Dispose suggests that disposing alone is not enough.

The converter takes the store as an argument to a static method, so it probably keeps its registrations in static state keyed by store. If so, each run of this test leaves two disposed stores referenced for the life of the test process, along with their type entries. No assertion goes wrong because of it today, but one test leaves residue that others run beside, and the clean-up the class promises for a store holds for only one of three.

I want the pair of calls in one place, so I move it into a small static ReleaseStore that takes any store, and let Dispose call it for the field. The test then uses try and finally instead of using for both reload stores. Simply adding a RemoveDataTypes call as the last statement inside each using block would be shorter, but a failing assertion would skip it, and this test is mostly assertions. Keeping using and nesting a try inside it would work too, yet it adds a level of indentation and repeats the order of the two calls. A disposable wrapper around the store would force every use of second and third to go through a property, which is more than two call sites deserve.

Counting one pass through the save-and-load test: NewStore runs three times, and under the present lines RemoveDataTypes runs once, for the test's own store. With the new lines it runs three times, once for each store. If the SaveModelAndDiagram result is a failure, Assert.False throws inside the second block; today second is disposed with its types still registered, whereas afterwards the finally block unregisters them and then disposes it. The order matters, since RemoveDataTypes receives the store and should get it while it is still alive.

The shapes array is assigned inside the second block and read in the third. That still compiles, because a variable assigned at the end of a try block counts as assigned after the finally. Each store is created just before its try, so the finally never sees an unassigned variable. The assertions in the test stay as they are. I add none for the registrations themselves, because I would first have to check whether the converter offers a way to ask what is registered for a store; the thing to confirm is that this test still passes with second released before third is opened.

@@ -71,9 +71,18 @@
 
 		public void Dispose()
 		{
+			ReleaseStore(store);
+		}
+
+		/// <summary>
+		/// The counterpart of NewStore: every store made there must be released here, since
+		/// disposing a store alone leaves its data types registered.
+		/// </summary>
+		private static void ReleaseStore(Store s)
+		{
 			// Undoes the AddDataType calls made for this store in NewStore.
-			DataTypeConverter.RemoveDataTypes(store);
-			store.Dispose();
+			DataTypeConverter.RemoveDataTypes(s);
+			s.Dispose();
 		}
 
 		/// <summary>
@@ -401,7 +410,8 @@
 
 				// Opened with no diagram file yet: a default diagram is made, then both are saved.
 				string[] shapes;
-				using (var second = NewStore())
+				var second = NewStore();
+				try
 				{
 					var model = Load(second, modelFile, diagramFile);
 					var diagram = second.ElementDirectory.FindElements<DataFlowDiagram>().Single();
@@ -412,8 +422,14 @@
 					DataFlowSerializationHelper.Instance.SaveModelAndDiagram(result, model, modelFile, diagram, diagramFile);
 					Assert.False(result.Failed, string.Join("; ", result.Select(m => m.Message)));
 				}
-
-				using (var third = NewStore())
+				finally
+				{
+					// Not a using block: the data types have to be unregistered as well.
+					ReleaseStore(second);
+				}
+
+				var third = NewStore();
+				try
 				{
 					// The third store loads both files the second one saved.
 					var model = Load(third, modelFile, diagramFile);
@@ -432,6 +448,10 @@
 					// The reloaded flow must pass validation as the original did.
 					Assert.Empty(Validate(third).Select(m => m.Description));
 				}
+				finally
+				{
+					ReleaseStore(third);
+				}
 			}
 			finally
 			{
